The DORTERIO handset already has a type for up and down, but only one automatic-move overload accepts it. Code that holds a direction value and wants an ordinary move, a combined motor-group move or an MB move has to branch itself and choose between separate up and down sends. That branching is easy to get backwards, and on a bed motor that means travel the wrong way. Let callers pass the direction for all three kinds of move. A value that is neither direction must be refused without sending anything. Existing handsets and callers must keep working unchanged.

EMoveDirection has two members, UPWARDS and DOWNWARDS, and the header comment says plainly that it is the argument type of one automatic-move overload. Everywhere else the direction lives in the method name: SendMoveUpCmd is one method and its downward partner another, and SendMBUp sits directly above SendMBDown. A caller that has computed a direction, say from a pressed key or a target comparison, can hand it to the automatic move but has to turn it into an if for anything else.

The branch is trivial, yet every copy of it is a chance to swap the two sides, and nothing in the types would catch that. It also leaves each caller to decide what a value outside the enum means. A typical two-way conditional treats everything that is not UPWARDS as down, so a bad cast quietly drives a motor. I want that choice made once, next to the enum it depends on.

The obvious route is to declare three more members on ILDPVirtualHandset. I decide against it because DORTERIOVirtualHandset implements this interface, and an abstract class still has to provide or redeclare every interface member, so the program would stop compiling until that class changed too. Default interface bodies would avoid this, but they need a recent language version and runtime support, and I would have to check the target framework first. Extension methods on the interface need neither and work for every handset that implements it.

So I add a static class after the nested DataTypes namespace with SendMoveCmd, SendMoveMotGrpCombCmd and SendMBMove. Each asks one private helper whether the direction is upwards, then forwards to the existing up or down send and returns that send's SCommunicationError untouched. No bytes are built here, so the protocol stays where it is. SendMoveCmd keeps the motor group default of 0, matching SendMoveUpCmd, while SendMBMove requires its group just as SendMBUp does.

Take a caller holding EMoveDirection.DOWNWARDS for motor group 1. Today there is no ordinary move that accepts that pair, so the caller writes the condition and calls SendMoveDownCmd(1) by hand. With the new method, SendMoveCmd(EMoveDirection.DOWNWARDS, 1) makes exactly that call. Likewise SendMBMove(EMoveDirection.UPWARDS, 1) becomes SendMBUp(1), which in DORTERIOVirtualHandset sends the bytes 0x00 and 0x02, the same as a direct call.

For an undefined value such as (EMoveDirection)5 the helper throws ArgumentOutOfRangeException before any send is reached. The sends themselves report failures through SCommunicationError, so I weigh that against throwing. A communication error would be misleading, because nothing has been communicated, and I would have to know which value of that type suits. An impossible direction is a mistake in the calling code, so an exception is honest, and the class comment states it so nobody is surprised. This is also why the file now imports System.

One C# detail deserves attention: the literal 0 converts implicitly to any enum, so SendMoveCmd(0) compiles and means UPWARDS with motor group 0. An int variable does not convert and is rejected by the compiler. I put the direction first in all three methods so that the order is the same everywhere, and callers should write the enum member by name. Callers also need the DORTERIO namespace imported for the extension syntax, and code inside a handset class has to go through this.

The comments need to follow. The header says the enum is declared at the end and serves a single overload, and both statements become false, so I reword them; short notes at the move and MB sends point to the new forms. A test with a recording handset should pin both directions for each of the three methods, check that the motor group and the returned result pass through unchanged, confirm that the omitted group arrives as 0, and assert that (EMoveDirection)5 throws with no send recorded.

@@ -2,9 +2,11 @@
  * Declares the command set of a DORTERIO virtual handset on top of IVirtualHandset. It covers
  * movement, memory positions, container and shelf stops, heating, massage, light, menu access and
  * raw button sends, plus a settable display digit count and a serial-protocol flag. Defaults of 0
- * let callers leave out the motor group or the memory slot. EMoveDirection, declared at the end in
- * the nested DataTypes namespace, is the argument type of one automatic-move overload.
+ * let callers leave out the motor group or the memory slot. EMoveDirection, declared after the
+ * interface in the nested DataTypes namespace, is the argument type of one automatic-move overload
+ * and of the extension methods at the end, which pick the up or the down send from a direction.
  */
+using System;
 using GarroVik.Communication.Base.DataTypes;
 using GarroVik.Communication.VirtualHandset.DataTypes;
 using GarroVik.Communication.VirtualHandset.DORTERIO.DataTypes;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The int-indexed moves target one motor group, 0 when omitted. The MotGrpComb variants
-        /// below take an EMotorGroups value instead.
+        /// below take an EMotorGroups value instead. Callers that hold an EMoveDirection can use the
+        /// SendMoveCmd and SendMoveMotGrpCombCmd extension methods.
         /// </summary>
         SCommunicationError SendMoveUpCmd(int iMotorGroup = 0);
 
@@ -97,6 +100,9 @@
 
         SCommunicationError SendDirectMenuAcces(byte bMenuLevel, byte bMenuItem);
 
+        /// <summary>
+        /// The SendMBMove extension method picks between these two from an EMoveDirection.
+        /// </summary>
         SCommunicationError SendMBUp(int iMotGrp);
         SCommunicationError SendMBDown(int iMotGrp);
 
@@ -116,4 +122,40 @@
             DOWNWARDS
         }
     }
+
+    /// <summary>
+    /// Direction-based forms of the up and down sends. Each one forwards to the matching send of the
+    /// handset and returns its result. A value that is neither UPWARDS nor DOWNWARDS sends nothing
+    /// and throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LDPVirtualHandsetDirectionExtensions
+    {
+        public static SCommunicationError SendMoveCmd(this ILDPVirtualHandset oHandset, EMoveDirection oDirection, int iMotorGroup = 0)
+        {
+            return IsUpwards(oDirection) ? oHandset.SendMoveUpCmd(iMotorGroup) : oHandset.SendMoveDownCmd(iMotorGroup);
+        }
+
+        public static SCommunicationError SendMoveMotGrpCombCmd(this ILDPVirtualHandset oHandset, EMoveDirection oDirection, EMotorGroups enMotorGroups)
+        {
+            return IsUpwards(oDirection) ? oHandset.SendMoveMotGrpCombUpCmd(enMotorGroups) : oHandset.SendMoveMotGrpCombDownCmd(enMotorGroups);
+        }
+
+        public static SCommunicationError SendMBMove(this ILDPVirtualHandset oHandset, EMoveDirection oDirection, int iMotGrp)
+        {
+            return IsUpwards(oDirection) ? oHandset.SendMBUp(iMotGrp) : oHandset.SendMBDown(iMotGrp);
+        }
+
+        private static bool IsUpwards(EMoveDirection oDirection)
+        {
+            switch (oDirection)
+            {
+                case EMoveDirection.UPWARDS:
+                    return true;
+                case EMoveDirection.DOWNWARDS:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(oDirection), oDirection, "Unknown move direction.");
+            }
+        }
+    }
 }
